The appeal page hooks its scroll-to-end handler onto the item list every time it appears, and never unhooks it. After coming back to the page a few times, a single new item triggers several identical scroll calls. The list also keeps a reference to the page after it has been popped, and that list may outlive the page. The page should listen to its item list exactly once while it is on screen. It should stop listening when it disappears, so repeated visits behave like the first one.

Today `OnAppearing` ends with `viewModel.Items.CollectionChanged += Items_CollectionChanged;`. Nothing in the page ever does the matching `-=`. Shell calls `OnAppearing` on the first display and again each time the page comes back into view. That happens, for example, after a page pushed on top of it is popped. Every such return adds another copy of the same handler to the same collection, because the view model is reused from `BindingContext` in the else branch.

Here is a concrete case. The page appears, the user opens something on top of it and comes back twice, so `OnAppearing` has run three times. The collection now has three subscriptions. When one item is added, `Items_CollectionChanged` runs three times and `ScrollToEnd` calls `list.ScrollTo` three times for the same last item. With the change, the same sequence leaves exactly one subscription, and one added item gives one `ScrollTo`.

The second cost is lifetime. The page is reached through the `appealview` route, and the list page also creates `new AppealViewPage()` directly, probably handing it a view model it already holds. In that case the collection belongs to an object that can outlive the page. Its `CollectionChanged` invocation list then keeps every popped page alive. Those dead pages would still try to scroll a list that is no longer on screen whenever items change.

The natural pairing in Xamarin.Forms is to subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. I considered subscribing once in the constructor or in `OnBindingContextChanged` instead. The constructor runs before any view model exists. `OnBindingContextChanged` would fix stacking but not the leak, since the page would stay subscribed after it is popped. The appearing/disappearing pair matches when scrolling actually makes sense: only while the page is visible.

To make this robust, I keep the collection I subscribed to in a private field typed as `INotifyCollectionChanged`, and route both directions through two small helpers. The subscribe helper does nothing if it is asked to subscribe to the collection it already holds. Otherwise it first unsubscribes from whatever it held before, so a changed `BindingContext` cannot leave a stale subscription on an old collection. The unsubscribe helper removes the handler from the remembered collection and clears the field. The remembered collection is the one that matters, not whatever `viewModel.Items` returns later. That way `OnDisappearing` works even if `viewModel` has been reassigned in between, for instance by `Button_Clicked`.

The field type relies on `Items` being an observable collection. It exposes `CollectionChanged` and `Count` and is queried with `LastOrDefault`, so it is probably an `ObservableCollection` and converts implicitly to the interface. That still has to be checked against the view model. Nothing public changes. `ObjectId` and `viewModel` keep their names, the route and both ways of creating the page keep working, and the scroll logic itself is untouched.

There are a few edge cases. The early return after a failed fetch happens before any subscription, so the page pops itself without leaving a handler behind. When the user returns to the page, `OnDisappearing` has already cleared the field, so the subscribe helper hooks up afresh instead of skipping. If `OnDisappearing` runs without a prior subscription, the helper sees a null field and does nothing. The existing behaviour when the page has no binding context and a blank `ObjectId` is outside this change: `viewModel` is still null there, exactly as before.

A test should show that the page is subscribed once after appearing, disappearing and appearing again. A single added item should cause exactly one scroll. After the page disappears, additions to the collection should no longer reach the page's handler.

@@ -22,6 +22,8 @@
     {
         public string ObjectId { get; set; }
         public AppealViewModel viewModel { get; set; }
+
+        private System.Collections.Specialized.INotifyCollectionChanged subscribedItems;
 
         public AppealViewPage()
         {
@@ -65,13 +67,43 @@
             }
 
 
-            viewModel.Items.CollectionChanged += Items_CollectionChanged;
+            SubscribeToItems(viewModel.Items);
 
             if (viewModel.Items.Count <= 0)
             {
                 await viewModel.RefreshAsync();
             }
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            UnsubscribeFromItems();
+            base.OnDisappearing();
+        }
+
+        private void SubscribeToItems(System.Collections.Specialized.INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(subscribedItems, items))
+            {
+                return;
+            }
+
+            UnsubscribeFromItems();
+            subscribedItems = items;
+            if (subscribedItems != null)
+            {
+                subscribedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromItems()
+        {
+            if (subscribedItems != null)
+            {
+                subscribedItems.CollectionChanged -= Items_CollectionChanged;
+                subscribedItems = null;
+            }
         }
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
